The OS compatibility lists can say whether a version is listed and whether it meets the minimum, but nothing more. A system such as 11.0.0 passes the minimum although unlisted, and looks the same as a version missing from the middle of the list. Callers need one answer that separates too old, listed, unlisted but within range, and newer than everything listed. Existing checks must keep their results.

The header comment sums up the present state: a version is either listed or at least the minimum, NotOlder reads only the first entry, and the rest of the list matters only to Lookup. The comment on NotOlder admits the consequence, that with the client list 11.0.0 passes although it is unlisted. Passing is reasonable for an installer that should not refuse a newer system, but the result hides that the list has nothing to say about that version.

Combining the two existing answers gets part of the way. Not old enough means reject, and a match means the version is known. What remains is a version that passes the minimum and is unlisted, and two booleans cannot split that case further. It may fall between entries, which suggests a gap in the list, or lie beyond all of them, which suggests the list has fallen behind. Those call for different follow-up, and only the list itself can tell them apart.

I prefer a new Classify method returning a small enum over tightening NotOlder. The client and installer OS tests return NotOlder's result directly, so giving it an upper bound would turn a pass into a failure on newer systems. A separate boolean for "newer than all" would also work, but callers would then have to ask three questions in the right order. Classify calls NotOlder and Lookup first, so its TooOld and Listed answers cannot drift from theirs. Only then does it walk the entries: any entry newer than the version makes it Unlisted, and if there is none it is NewerThanListed. The walk does not depend on the newest entry being last.

With the client list, 6.0.2 fails NotOlder today and becomes TooOld, while 6.1.1 passes and becomes Listed. For 11.0.0 NotOlder still gives true, and Classify gives NewerThanListed because no entry compares greater. For 6.3.3 NotOlder also gives true, since the list starts at 6.1.0, yet Classify gives Unlisted because 10.0.0 is newer. Those last two are the pair that the minimum check alone cannot separate.

An empty list keeps failing with ArgumentOutOfRangeException, because Classify goes through NotOlder before anything else; calling every version newer than an empty list would be misleading. If someone adds entries out of order, a version below the first entry is TooOld even when a later entry matches it, which agrees with the rule that the first entry is the minimum. The header needs mending too, since the later entries now matter to Classify as well. A test should pin one version for each of the four results, with 6.3.3 and 11.0.0 side by side, plus the empty list, and confirm that NotOlder still accepts 11.0.0.

@@ -2,7 +2,8 @@
  * Holds lists of supported OS versions and answers whether a running version is listed, or is at
  * least the minimum. The base class keeps an ordered list filled through Add, and each derived
  * class only fills that list in its constructor. NotOlder reads only the first entry, so the first
- * version added acts as the minimum and the rest matter only to Lookup.
+ * version added acts as the minimum and the rest matter only to Lookup and Classify. Classify
+ * joins both answers and also tells a gap in the list from a version newer than every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Where a version stands relative to the list.
+        /// </summary>
+        public enum versionStanding
+        {
+            TooOld,
+            Listed,
+            Unlisted,
+            NewerThanListed
+        }
+
+        /// <summary>
+        /// Places version against the whole list. With the client list 6.0.2 is TooOld, 6.1.1 is
+        /// Listed, 6.3.3 is Unlisted because 10.0.0 is newer, and 11.0.0 is NewerThanListed. An
+        /// empty list throws as in NotOlder.
+        /// </summary>
+        public versionStanding Classify(TdigitVersion version)
+        {
+            if (!NotOlder(version))
+                return versionStanding.TooOld;
+            if (Lookup(version))
+                return versionStanding.Listed;
+
+            foreach (var i in _supportedList)
+            {
+                if (i.CompareTo(version) > 0)
+                    return versionStanding.Unlisted;
+            }
+            return versionStanding.NewerThanListed;
         }
 
         /// <summary>
